Sending an answer should only work when the screen is ready for it. At the moment a submit is accepted while the options are still loading, while a previous submit is still being saved, and even after the answer has been saved. A quick double tap can therefore post the same answer twice and signal the view to close twice. Attempts made at those moments should be silently ignored. A failed save must still leave the user able to try again, including when the save ends in an exception. Messages and normal single submits stay as they are.

The submit command raises IsLoading and goes straight on to build the model and collect the selected ids. It never looks at the value IsLoading already had, so the flag tells the view that something is running but does not stop a second submit. Buscar treats the same flag differently: it tests it first and only goes on when it is clear. The two operations share one marker, and only one of them respects it.

The plainest failure is a double tap. Take question 12 with option 7 selected. The first tap sets IsLoading and awaits PostAsync with 12 and a list holding 7. The await gives the UI thread back, so a second tap can run the same handler, find 7 still selected and call PostAsync with the same values. If both saves succeed, the completion alert is requested twice and Close is assigned true twice. With a check in front, the second tap finds IsLoading true and returns, so there is one post, one alert and one assignment.

The duplicate signal matters beyond the extra request. ReactivosListPage reacts to a change of the property named Close whenever its value is true, so a second notification probably makes it run its closing step again, on a page that may already be on its way out. What the server does with a repeated answer still has to be checked, but the client has no reason to rely on it.

A less obvious case is a submit that overlaps a load. The handler ends by setting IsLoading to false, whoever raised it. If a load is in progress when the user submits, the submit clears the load's marker as well. From then on Buscar's own check passes, and a second load can start beside the first. Refusing the submit while the flag is set cures this too, because each operation then only clears a flag it raised itself.

The third moment is after a successful save. Close is true by then and IsLoading is false again, so testing IsLoading alone would let a late tap through while the view is still going away. I include Close in the check. It is set only after a save has succeeded, which is exactly the condition I need, and a separate field recording the same fact would be one more thing to keep in step. The consequence is that a view model whose Close is true no longer submits, which suits its role of collecting one answer, and I want that stated on the property.

I considered disabling the command through a can-execute predicate. That would show in the button, but it needs a refresh notification each time IsLoading changes, and IsLoading belongs to the base class. It would also alter how the button looks during loads. A test at the start of the handler is smaller, and ignoring the call without a message matches how Buscar treats a call made at the wrong time. An alert would be worse: the second half of a double tap would produce an error about something the user did not mean to do.

The position of the check matters. It has to come before IsLoading is raised, with no await in between, or two taps could both pass it. Looking up the resources and the culture first is harmless, since neither of those lines awaits anything. Taps arrive on the UI thread, so a lock would add nothing.

Once the flag decides whether a submit may start, leaving it set becomes a real fault. Today IsLoading is cleared after the result has been handled, and an exception from PostAsync skips that line. So far that would only leave a busy marker behind; with the new check it would also turn away every later attempt. I therefore put the save and the handling of its result in a try block and clear the flag in finally. I do not catch anything, so an exception still travels where it travels today.

The ordinary paths keep their behaviour. When result.Error is true, the user sees ErrorDescription, Close stays false and IsLoading drops once the alert is dismissed, so a retry is accepted. When the save succeeds, the completion alert comes first, then Close becomes true, then IsLoading becomes false, in the same order as now. The flag stays raised while either alert is open, which covers taps queued behind it.

A test should hold PostAsync pending, execute the command twice and expect a single call. It should also submit during a pending load and expect no post and IsLoading still true, submit again after Close is true and expect nothing, and submit after an error result and expect a second post. A throwing save should leave IsLoading false. The model is created inside the handler, so such tests probably need a way to substitute it, which I leave for separate work.

@@ -5,7 +5,8 @@
  * main thread copies the stored text and URLs into bound properties and fills ReactivosP.
  * AccionCommand reads the Selected flags on those items, posts the chosen id and sets Close after
  * a successful save. IsLoading, from the base class, marks both a running load and a running
- * submit.
+ * submit, and neither of them starts while it is set. Once Close is true the answer is already
+ * saved and AccionCommand ignores further calls.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
@@ -55,6 +56,11 @@
                 RaisePropertyChanged("SinReactivos");
             }
         }
+        /// <summary>
+        /// True once the answer has been saved. The view watches it to know when to leave, and
+        /// AccionCommand does not submit again while it is true, so one view model saves at most
+        /// one answer.
+        /// </summary>
         public bool Close
         {
             get { return _close; }
@@ -203,7 +209,8 @@
 
         public async Task Buscar()
         {
-            // A call made while a load is running returns at once without fetching.
+            // A call made while a load or a submit is running returns at once without fetching.
+            // AccionCommand makes the same check, so neither one clears the other's IsLoading.
             if (!IsLoading)
             {
                 IsLoading = true;
@@ -255,6 +262,14 @@
                     var resmgr = new System.Resources.ResourceManager($"{ "DradeVo" }.{ "App" }.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
                     var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
 
+                    // A submit is ignored while a load or another submit is running, and after the
+                    // answer has been saved. A double tap therefore posts only once.
+                    if (IsLoading || Close)
+                    {
+                        return;
+                    }
+
+                    // Raised before the first await, so a second tap already finds it set.
                     IsLoading = true;
 
                     var model = new CuestionariosModel();
@@ -280,21 +295,29 @@
                             return;
                         }
                     }
-                    // The list holds exactly one id at this point.
-                    var result = await model.PostAsync(IdPreguntaCuestionario, idReac);
-
-                    if (result.Error)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Completado", ci), resmgr.GetString("TuRespuestaSeGuardoCorrectamente", ci), "Ok");
-                        // Set only after the save succeeds, so the bound view is signalled through
-                        // the change notification only on success.
-                        Close = true;
-                    }
-                    IsLoading = false;
+                    try
+                    {
+                        // The list holds exactly one id at this point.
+                        var result = await model.PostAsync(IdPreguntaCuestionario, idReac);
+
+                        if (result.Error)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                        }
+                        else
+                        {
+                            await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Completado", ci), resmgr.GetString("TuRespuestaSeGuardoCorrectamente", ci), "Ok");
+                            // Set only after the save succeeds, so the bound view is signalled
+                            // through the change notification only on success.
+                            Close = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when the save throws. A flag left set would make every later
+                        // submit be ignored.
+                        IsLoading = false;
+                    }
                 });
             }
         }
